Whether the back key may close a dialog is decided once, when CreateDialog builds it, and it cannot be changed afterwards. A dialog that must stay up while it works, then become dismissible, has no way to say so. One put on the stack through AddDialogStack cannot opt out of the back key at all. I want callers to be able to change and read this for an existing dialog, and to choose it while stacking. Marks for destroyed dialogs should also stop lingering until the scene changes. Existing calls must behave as they do now.

The back-key rule for a dialog lives in m_NotBackableDialogs, a private list beside the dialog stack. A dialog in that list is one the back key does not close; a dialog absent from it may be closed. The only thing that puts an entry there is CreateDialog, when its isBackable argument is false, and the class comment says that OnChangeScene empties the list. Between those two moments the answer is frozen.

That is too rigid for how dialogs behave. Take a dialog D created with isStack true and isBackable false because it must not vanish while it waits for something. The stack is [D] and the not-backable list is [D]. When the wait ends, the owner would like the back key to work again, but the list is private and nothing takes a single entry out. D ignores the back key until the scene changes. The reverse case is just as stuck: created with the default isBackable of true, D cannot refuse the back key for the few seconds when closing it would be wrong.

AddDialogStack has its own gap. It takes a dialog that exists already, removes it from the stack if present, and adds it on top. It says nothing about the back key, so a dialog that reaches the stack this way, without having come through CreateDialog with isBackable false, is always closable by it. The choice offered at creation is missing at the other entrance to the same stack.

The smallest thing that closes both gaps is a setter for one dialog, SetDialogBackable, with a matching reader, IsDialogBackable. The setter removes the dialog from the list and adds it again only when isBackable is false. Removing first mirrors what AddDialogStack does with the stack, and it means that setting false twice leaves one entry, so a single later call with true is enough to clear it. In the example, SetDialogBackable(D, true) turns [D] into an empty list, and the back key may close D from the next press.

The reader matters because the usual need is temporary. Code that blocks the back key around a piece of work should put back what it found, not assume true; a dialog created as not backable would otherwise become closable as a side effect. With IsDialogBackable the caller keeps the previous answer and passes it back. I considered a counted hold and release pair instead, which would cope with overlapping blocks, but an unbalanced release would be hard to trace, and nothing here suggests that overlap is common. A plain state is easier to reason about.

For stacking, I prefer a second AddDialogStack that takes a required isBackable over an optional parameter on the existing one. The difference shows up on a restack. Suppose D is marked not backable, the stack is [D, A], and someone calls AddDialogStack(D) to bring it forward. Today the stack becomes [A, D] and the mark on D stays. An optional parameter defaulting to true could not tell that call from an explicit wish to make D backable, so it would either drop the mark or ignore the argument. With two overloads, the one-argument call keeps the mark, and AddDialogStack(D, true) clears it on purpose.

CreateDialog goes through the setter too, but still only inside the existing isBackable check. Calling the setter unconditionally looks tidier and is subtly wrong: instantiating a prefab runs Awake on an active object before CreateDialog reaches that check, so a dialog might mark itself not backable there, and a default argument of true would then wipe the mark. Keeping the condition means the default leaves whatever is there, and an explicit false yields exactly one entry even if the dialog has marked itself already.

Destroyed dialogs are the other loose end. GetCurrentDialog already drops them from the stack by relying on Unity's comparison with null, but the not-backable list gets no such care. If three dialogs are created as not backable and destroyed within one scene, the list still holds three dead references after GetCurrentDialog runs today. With the same RemoveAll applied to both lists it holds none. Since the mark can now be set at any time in a dialog's life, I would rather have the list look after itself than count on the scene change.

GetCurrentDialog is the right spot for that, because it is where the stack is pruned and the back-key handler calls it to find its target. The handler should only ask whether the returned dialog is in the list, in which case dropping dead entries beforehand cannot alter its answer for a live one. That it does not walk the list while calling GetCurrentDialog still has to be checked, as does that its part of the class has no members with the two new names.

A few limits deserve to be stated in the comments. The mark may be set on a dialog that is not stacked, as CreateDialog already allows with isStack false, and it then applies once the dialog is stacked. It follows the object, so a dialog that is merely hidden and later shown again keeps it. It also concerns the back key alone: CloseAllDialog still closes a marked dialog. The class comment and the comment on the field need to mention the new ways in, since creation is no longer the only one.

Callers are unaffected unless they opt in. The CreateDialog signatures and defaults stay, the one-argument AddDialogStack does the same two operations on the stack, and GetCurrentDialog returns the same dialog as before, because the extra pruning touches only the other list.

A test should pin the transitions: create with isBackable false, read false, set true, read true. It should set false twice and then true once, and expect true. It should restack a marked dialog with one argument and find it on top and still not backable, then restack with true and find it backable. Finally, it should destroy a marked dialog, call GetCurrentDialog once Unity has really destroyed the object, and confirm that the list no longer holds its entry and that another live marked dialog keeps its mark.

@@ -2,8 +2,10 @@
  * Singleton that owns the shared UI pieces and the dialog stack. Init keeps pieces already wired
  * in the scene, builds each missing one from its prefab under m_UIParent, and subscribes to user
  * updates so the header follows user data. CreateDialog instantiates dialogs under the same parent
- * and can add them to the stack and the not-backable list. GetCurrentDialog, CloseAllDialog and
- * the back-key handler in UIManager.BackKey read these lists, and OnChangeScene empties them.
+ * and can add them to the stack and the not-backable list. For a dialog that already exists,
+ * AddDialogStack stacks it, SetDialogBackable changes whether the back key may close it, and
+ * IsDialogBackable reads that back. GetCurrentDialog, CloseAllDialog and the back-key handler in
+ * UIManager.BackKey read these lists, and OnChangeScene empties them.
  * Bust-up sprites are cached under "name_number" keys.
  */
 using System;
@@ -51,7 +53,8 @@
 
 		// 開いているダイアログ（後ろが最前面）
 		private readonly List<UI_DialogAbstract> m_DialogStack = new List<UI_DialogAbstract>();
-		// 戻るボタンで閉じないダイアログ
+		// 戻るボタンで閉じないダイアログ（スタックに積まれていないものも含む）
+		// 追加と削除はSetDialogBackableで行い、同じダイアログは一度だけ登録する
 		private readonly List<UI_DialogAbstract> m_NotBackableDialogs = new List<UI_DialogAbstract>();
 		// 読み込んだ2Dバストアップ
 		private readonly Dictionary<string, Sprite> m_BustupSprites = new Dictionary<string, Sprite>();
@@ -81,7 +84,7 @@
 
 		/// <summary>
 		/// ダイアログのプレハブを生成する。isStackならダイアログスタックに積む（GetCurrentDialog / CloseAllDialog / 戻るボタンの対象）。
-		/// isBackableでなければ戻るボタンでは閉じない。
+		/// isBackableでなければ戻るボタンでは閉じない。生成後に切り替える場合はSetDialogBackableを使う。
 		/// </summary>
 		public T CreateDialog<T>(ResourceInfo resourceInfo, bool isStack = false, bool isBackable = true) where T : UI_DialogAbstract
 		{
@@ -98,11 +101,16 @@
 			}
 			if (!isBackable)
 			{
-				m_NotBackableDialogs.Add(dialog);
+				// Only an explicit false is applied, so a dialog that marked itself in Awake keeps
+				// its mark when isBackable is left at its default.
+				SetDialogBackable(dialog, false);
 			}
 			return dialog;
 		}
 
+		/// <summary>
+		/// 生成済みのダイアログをスタックの最前面に積む。戻るボタンで閉じるかどうかの指定は変えない。
+		/// </summary>
 		public void AddDialogStack(UI_DialogAbstract dialog)
 		{
 			// Removing first moves an already stacked dialog to the top instead of listing it
@@ -111,12 +119,50 @@
 			m_DialogStack.Add(dialog);
 		}
 
+		/// <summary>
+		/// 生成済みのダイアログをスタックの最前面に積み、戻るボタンで閉じるかどうかも指定する。
+		/// </summary>
+		public void AddDialogStack(UI_DialogAbstract dialog, bool isBackable)
+		{
+			AddDialogStack(dialog);
+			SetDialogBackable(dialog, isBackable);
+		}
+
+		/// <summary>
+		/// 戻るボタンで閉じるかどうかを切り替える（通信中だけ閉じさせない場合など）。
+		/// スタックに積む前でも指定できる。非表示にしても指定は残り、破棄かシーン切り替えで消える。
+		/// 戻るボタンだけの指定なので、CloseAllDialogでは閉じる。
+		/// </summary>
+		public void SetDialogBackable(UI_DialogAbstract dialog, bool isBackable)
+		{
+			// Removing first keeps a single entry per dialog, so one call with true is always
+			// enough to undo any number of calls with false.
+			m_NotBackableDialogs.Remove(dialog);
+			if (!isBackable)
+			{
+				m_NotBackableDialogs.Add(dialog);
+			}
+		}
+
+		/// <summary>
+		/// 戻るボタンで閉じられるダイアログか。
+		/// 一時的に切り替える場合は、先にこの値を控えておき、終わったらSetDialogBackableで戻す。
+		/// </summary>
+		public bool IsDialogBackable(UI_DialogAbstract dialog)
+		{
+			// Dialogs that were never marked are backable, stacked or not.
+			return !m_NotBackableDialogs.Contains(dialog);
+		}
+
 		// 最前面の開いているダイアログ（無ければnull）
 		public UI_DialogAbstract GetCurrentDialog()
 		{
 			// Unity's == treats destroyed objects as null, so dialogs destroyed elsewhere are
 			// pruned here.
 			m_DialogStack.RemoveAll(d => d == null);
+			// The not-backable list can hold dialogs that were never stacked, so it is pruned
+			// separately.
+			m_NotBackableDialogs.RemoveAll(d => d == null);
 			// Scans from the top; inactive dialogs stay stacked but are skipped, so a hidden top
 			// dialog lets the one below it take back presses.
 			for (int i = m_DialogStack.Count - 1; i >= 0; i--)
